Running a new query on the grade report page after paging through earlier results opens the new lists on the old page number, so users miss the first rows. Every press of the query button should start all report lists at page one, while ordinary paging keeps working.

The query button handler syncs the table visibility and goes straight to BindData. BindData takes each grid's CurrentPageIndex from Session, under keys such as "page1" and "page2", falling back to "0" only when nothing is saved. The comment there says the keys are written only by the PageIndexChanged handlers, so a page number chosen while browsing one result set survives into the next query, whose rows may be entirely different.

Say a user pages the first grid to its fifth page, which leaves 4 under "page1", then picks another 年级 and queries again. If the new list has ten pages, the present lines set dgData1.CurrentPageIndex to 4 and the user lands in the middle of it. With the keys reset first, the same press reads 0 and shows the first page. If "page2" holds 2 from the same browsing, dgData2 goes from index 2 to index 0 as well.

The reset belongs in the button handler, before BindData. Putting it inside BindData would wipe the index that a paging handler has just stored, and paging would never leave page one. I store 0 rather than removing the keys, because the reading side already parses whatever is saved through ToString, and 0 gives the same index as the "0" fallback. I reset all six keys, not only those of the selected mode, since the 年级 and 院系 choices probably feed every mode and a page saved under another mode is just as stale.

Pressing the button again with unchanged criteria also returns to page one, which is what I expect from a fresh query. The comment above the Session reads has to name the second writer. A test should page a grid forward, query again and check that it shows the first page, then page once more and check that the chosen page holds. The existing test that fetches Grades/GradeReportPage.aspx with a plain get does not press the button, so it should be unaffected.

@@ -133,7 +133,23 @@
             // Syncs table visibility with the current radio choice before binding, in case the
             // user changed the mode without a SelectedIndexChanged postback.
             RadioButtonList1_SelectedIndexChanged(sender,e);
-            BindData();
+            // Must come before BindData, which reads the saved pages from Session.
+            ResetSavedPages();
+            BindData();
+        }
+
+        /// <summary>
+        /// Puts every grid back on its first page. A new query can return different rows, so a
+        /// page saved while browsing the previous results no longer applies.
+        /// </summary>
+        private void ResetSavedPages()
+        {
+            Session["page1"] = 0;
+            Session["page2"] = 0;
+            Session["page3"] = 0;
+            Session["page4"] = 0;
+            Session["page6"] = 0;
+            Session["page7"] = 0;
         }
 
         private void Linkbutton1_Click(object sender, System.EventArgs e)
@@ -191,7 +207,8 @@
                     DataSet ds = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.StoredProcedure,"p_zqkhsx_gghcj",parms);  
 
                     // Each grid's saved page is restored before binding. These Session keys are
-                    // written only by the PageIndexChanged handlers.
+                    // written by the PageIndexChanged handlers and set back to 0 by
+                    // ResetSavedPages when the query button is pressed.
                     this.dgData1.CurrentPageIndex = int.Parse(ts.IsNull(Session["page1"],"0").ToString());
                     this.dgData2.CurrentPageIndex = int.Parse(ts.IsNull(Session["page2"],"0").ToString());
                     this.dgData3.CurrentPageIndex = int.Parse(ts.IsNull(Session["page3"],"0").ToString());
